Every setting of the server has to be typed on its command line. A lobby with an id, an address, a region and several games folders becomes one long line that is hard to read, comment or keep. Let `--flags <path>` name a text file that supplies flags as if they were typed in that spot. Each line holds one flag, and the rest of the line is its value, spaces included. Empty lines and lines starting with `#` are skipped. An unreadable file, a line that is no flag, or a file naming another flag file is refused with a reason and exit code 2.

Today the flags reach the program only through `args`. Main hands that array to Prepare, and then looks in the same array for `--cold`. The flag switch ends in a default that throws `unknown option` with the flag's name, so there is no way to point the server at a file that holds its settings. The class summary already describes a good number of flags, and a lobby needs several of them at once. On a command line they cannot be commented, and a name with spaces depends on the shell's quoting.

I want the file to be nothing more than another way of typing the same flags. It brings no second vocabulary, no sections and no typed settings. `WithFlagFiles` takes the arguments and returns a new array in which each `--flags` and its path are replaced, in that spot, by what the file holds. Everything after it sees an ordinary array of flags, so a flag in a file passes the same checks and gets the same messages as one typed by hand.

The obvious alternative is to open the file inside Prepare's switch, as one more case. That falls short because Prepare is not the only reader of the array. The `--cold` case there is an empty break whose comment says Main has already taken it from `args`, and `--stop-with-input` is the same. If the file were opened only in Prepare, a `--cold` line would be accepted there and then ignored by Main, which would be worse than a refusal. Opening it as Main's first step, and assigning the result back to `args`, lets both readers see one list.

The other alternative is a structured settings file, read the way the secrets file is. That would need a mapping from names to settings beside the switch, and each new flag would have to be added twice. With plain flags, the switch stays the only place that knows what exists.

The format is one flag to a line. I trim the line, skip it when it is empty or starts with `#`, and cut it at the first space or tab. What comes before the cut is the flag, and the rest, with its leading blanks removed, is a single value. So `--name Game night` yields the two entries `--name` and `Game night`, with no quotes needed. It also means quotes are kept as typed, which the doc comment has to say, since someone copying from a shell script would expect otherwise. A `#` further along a line belongs to the value, so `--name Server #2` keeps its number.

Take the arguments `--flags night.flags --max 8`, where the file holds the three lines `# evening`, `--name Game night` and `--max 16`. Under the present lines the switch falls to its default, and the answer is `unknown option --flags`. With the change, Prepare receives `--name`, `Game night`, `--max`, `16`, `--max`, `8`. The file's flags stand where `--flags` stood and the typed `--max 8` comes after them. Prepare probably keeps the last number for `--max`, so a file can hold the usual settings and the command line can vary one of them.

Now suppose the third line of that file is `max 16`, with the dashes forgotten. Passing `max` through would be refused later with no hint of where it came from. I refuse it while reading instead, as `night.flags, line 3: a line holds one flag and its value, like --max 16, not 'max 16'`. The line number counts from 1 and includes the comments and empty lines, so it agrees with what an editor shows. Two flags on one line are not split: `--dev --port 5` becomes `--dev` and the single entry `--port 5`, which the switch refuses as an unknown option.

A file may not name another file. Allowing it would need protection against a file that names itself, plus a decision about which folder a nested path starts from, and nothing here calls for that. On the command line `--flags` may be given more than once, and each file is opened in its own place. Paths inside a file are passed on exactly as written, so they mean what they would mean if typed.

Failures become an `ArgumentException`, the exception the switch already throws for a wrong flag. Main catches it, writes the message to standard error and returns 2, the same answer it gives when Prepare returns no server. A file that cannot be read is caught as an `IOException` or `UnauthorizedAccessException` and reworded to include the path. An empty path makes the library throw an `ArgumentException` itself, and Main's catch covers that too.

Prepare is public, so something other than Main may call it with raw arguments. Given `--flags`, it would still say the option is unknown, which is misleading once the option exists. I give the switch its own case with a message saying that `--flags` is opened before the other flags are read. The doc comment on Prepare points to the method that does it. Callers that never pass `--flags` get the same switch as before.

One small consequence is worth stating. `WithFlagFiles` looks for the text `--flags` without knowing whether it is the value of the flag before it, so a server could no longer be named exactly `--flags` on the command line. The search for `--cold` is equally blind to position, and I do not think a table of which flags take values is worth building for that.

A test should call `WithFlagFiles` on a temporary file and pin the whole resulting array for the example above, including the order around the typed `--max 8`. It should also cover a tab as the separator, a value containing `#`, arguments with no `--flags` coming back in the same order, and each refusal: no path given, a missing file, a line without dashes with its number, and a nested `--flags`. One run of Main with a bad file should check for exit code 2.

@@ -1,5 +1,6 @@
 /*
- * Runs the headless game server from the command line. Main hands the flags to Prepare, which
+ * Runs the headless game server from the command line. WithFlagFiles first puts the flags held in
+ * any --flags file in their place among the others. Main hands the flags to Prepare, which
  * builds a GameServer without starting it. For a level being made, Prepare may also lock and load
  * a kept world, and may open a hand builder. Main then warms up the rules engine and starts a
  * ServerRunner. It waits for a stop and keeps the world one last time. Under --secrets, Catalogue,
@@ -26,7 +27,8 @@
 /// opens a game file instead. <c>--dev</c> plays one level being made, on loopback only; <c>--loopback</c> serves on loopback only too. <c>--max</c> seats that many clients.
 /// <c>--opt</c> chooses one of the open room's options. <c>--new-world</c> and <c>--no-world</c> choose whether a kept world opens again,
 /// and <c>--gather</c> how long the room waits for its players. <c>--site</c> opens one site of the level alone.
-/// <c>--secrets</c> serves a lobby of the modes found in the games folders.</summary>
+/// <c>--secrets</c> serves a lobby of the modes found in the games folders.
+/// <c>--flags &lt;path&gt;</c> reads more flags from a text file, one to a line, as if they were typed where it stands.</summary>
 public static class Program
 {
     // How long the last keeping of the world may take when the process shuts down.
@@ -40,11 +42,17 @@
     public static int Main(string[] args)
     {
         var log = new ConsoleLog();
+        // Flag files are opened before anything reads args, so --cold and --stop-with-input count
+        // the same in a file as on the command line. A file that cannot be used is refused the way
+        // a wrong flag is: the reason on standard error, and exit code 2.
+        try { args = WithFlagFiles(args); }
+        catch (ArgumentException refused) { Console.Error.WriteLine(refused.Message); return 2; }
         // A null server means the flags or the level were refused; error then holds the reason,
         // printed to standard error with exit code 2.
         var server = Prepare(args, log, out var seconds, out var error, out var built);
         if (server == null) { Console.Error.WriteLine(error); return 2; }
-        // --cold is read here straight from args; Prepare accepts it and does nothing with it.
+        // --cold is read here from args, where a flag file may have put it; Prepare accepts it and
+        // does nothing with it.
         var cold = Array.IndexOf(args, "--cold") >= 0;
         var warmMs = WarmUp(ahead: !cold);
         log.Info($"rules engine warmed up in {warmMs:0} ms{(cold ? " (cold: nothing compiled ahead)" : "")}");
@@ -117,7 +125,8 @@
     }
 
     /// <summary>Reads the flags and builds the server they describe, starting nothing: <c>null</c> with a reason when the flags or the
-    /// level are wrong. <c>--mod</c> and <c>--game</c> are two ways of naming the open room's one mode.</summary>
+    /// level are wrong. <c>--mod</c> and <c>--game</c> are two ways of naming the open room's one mode. A <c>--flags</c> file is not
+    /// opened here: <see cref="WithFlagFiles"/> does that beforehand.</summary>
     public static GameServer? Prepare(string[] args, ILog log, out double seconds, out string? error)
         => Prepare(args, log, out seconds, out error, out _);
 
@@ -206,6 +215,9 @@
                         break;
                     case "--cold": break; // already taken from `args`, in Main
                     case "--stop-with-input": break; // already taken from `args`, in Main
+                    // WithFlagFiles has replaced every --flags it could open, so one met here was
+                    // never opened.
+                    case "--flags": throw new ArgumentException("--flags is opened before the other flags are read and cannot stand here");
                     // Every flag not listed here is refused, so a misspelt flag stops the server
                     // rather than being silently ignored.
                     default: throw new ArgumentException($"unknown option {flag}");
@@ -568,6 +580,48 @@
         }
     }
 
+    /// <summary>The flags of <paramref name="args"/>, with each <c>--flags &lt;path&gt;</c> replaced, where it stands, by the flags
+    /// its file holds. Throws an <see cref="ArgumentException"/> with the reason when a file cannot be used.</summary>
+    public static string[] WithFlagFiles(string[] args)
+    {
+        var flags = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--flags") { flags.Add(args[i]); continue; }
+            if (i + 1 >= args.Length) throw new ArgumentException("--flags needs a value");
+            ReadFlagFile(args[++i], flags);
+        }
+        return flags.ToArray();
+    }
+
+    /// <summary>Adds the flags of one file to <paramref name="flags"/>. Each line holds one flag, and the rest of the line is its
+    /// value, spaces included and quotes kept as they are. Empty lines and lines that start with <c>#</c> are skipped.</summary>
+    private static void ReadFlagFile(string path, List<string> flags)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception unreadable) when (unreadable is IOException or UnauthorizedAccessException)
+        { throw new ArgumentException("cannot read " + path + ": " + unreadable.Message); }
+        for (var n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n].Trim();
+            // Only a # at the start makes a comment, so "--name Server #2" keeps its whole value.
+            if (line.Length == 0 || line[0] == '#') continue;
+            // "--name Game night" is cut at its first blank into "--name" and "Game night". A flag
+            // without a value, like --loopback, has no blank and is added alone.
+            var blank = line.IndexOfAny(new[] { ' ', '\t' });
+            var flag = blank < 0 ? line : line.Substring(0, blank);
+            // Lines are counted from 1, as an editor shows them.
+            if (!flag.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"{path}, line {n + 1}: a line holds one flag and its value, like --max 16, not '{line}'");
+            // One file cannot open another, so no file can lead back to itself.
+            if (flag == "--flags")
+                throw new ArgumentException($"{path}, line {n + 1}: a file of flags cannot name another with --flags");
+            flags.Add(flag);
+            if (blank >= 0) flags.Add(line.Substring(blank).TrimStart());
+        }
+    }
+
     /// <summary>Reads a secrets file and takes its three values into <paramref name="cfg"/>: backend, serverKey, ticketKey.
     /// Returns what is wrong with the file, or <c>null</c>.</summary>
     public static string? ReadSecrets(string path, ServerConfig cfg)
